The mission popup takes its done marks and done/total count once, when it opens. If an objective is completed while the popup is up, its row still looks open and the label keeps the old total. Handing the open popup a different mission does nothing visible either.

Make the open popup trustworthy. Row marks and the label should follow the live counts in both directions, so an objective that becomes open again loses its mark. Supplying another mission definition should replace the rows, label and reward. What the popup shows on first opening should stay as it is.

The popup holds two missions: the definition, which decides which objectives get a row, and the live data, whose counts say how much is left. The field comment calls the latter live mission progress, yet the display treats it as a snapshot. Start checks whether each live count is zero, swaps the row to its done look, increments complete and writes the label. None of that code runs again afterwards.

So the fault is one of timing rather than arithmetic. Take a definition that asks for two building types and one minigame, with live counts 1, 0 and 2. Start marks the second row and writes 1/3, which is right. If the first count then falls to 0 while the popup is open, the present code still shows one marked row and 1/3. What I want is two marked rows and 2/3, without closing and reopening the popup.

SetData has the same limitation in another form. It only assigns the two fields, so a call after Start changes what the object holds but nothing on screen. Once something reads the live data repeatedly, that becomes worse than stale: rows built from one definition would be judged against the counts of another. I therefore cannot add live tracking and leave SetData alone.

The first decision is how the popup learns of a change. A public refresh method would be tidy, but no caller would use it yet, so the behaviour would not improve. A message through Messenger would need a sender elsewhere, and I only know the blur broadcast here. Reading the counts in Update needs no cooperation. It costs one comparison per row each frame, which is negligible for a short list that exists only while the popup does.

Polling helps only if whoever owns the progress changes the same MissionData object that the popup was given. That is probably so, given how the field is described, but it still has to be checked. If the owner swaps in a fresh object instead, it can pass that object through SetData with the same definition, and the next Update reads the new counts. Both routes end in the same refresh code.

To refresh a row I need to know which count it follows. The tabs array cannot tell me that, because objectives with no requirement are skipped and a row's position is not its slot number. A small private ObjectiveRow keeps the GameObject, its UISwap, the slot index, whether that slot belongs to the minigame counts, and the state currently shown. The tabs property keeps returning a plain GameObject array, which matters because the mission tutorial indexes it and broadcasts colours to its first two entries.

RefreshProgress walks those rows and applies the existing rule: done means the remaining count is exactly zero, not zero or below. It calls Swap only when the state differs from what the row shows. A new row starts as not done, so one that is still open gets no Swap call at all, just as today. This also avoids repeating the swap every frame, which could disturb whatever the component does when it is triggered.

The reverse direction needs a thought. If a count goes from 0 back to 1, the row receives Swap(false) and the total drops. Until now only true is passed, so I am inferring from the boolean parameter that false restores the open look. That is probably right, and it is the one assumption about UISwap I would confirm in the editor. Ignoring the reversal would leave a mark that contradicts the live count, which is the very thing I am trying to stop.

The label is rewritten only when the number of done rows differs from complete, so no string is built on a quiet frame. That shortcut has a trap: when a mission replaces another, the done count may match while the total does not. Going from 1/3 to a two-row mission with one done must give 1/2. Setting complete to -1 just before the refresh during a build forces the write, and it also covers a definition with no objectives, which still gets 0/0.

If two rows flip in opposite directions in the same frame, the count is unchanged and the label is left alone, which is correct because the text would be identical. The two swaps still happen, since each row is compared with its own shown state rather than with the total.

Building moves from Start into BuildMission so that SetData can use it too. It first destroys the rows and reward from any previous build, then creates the new ones. Start keeps the blur broadcast, then builds, then looks up the exit button, so that lookup still happens after the rows and reward exist. The exit button belongs to the popup rather than to a mission, so replacing the mission has no reason to touch it, and the tutorial can go on using it.

For the reward I need to remember the object that was spawned, so CreateMinifig and CreateStuds both store their model in m_reward. Destroying every child of target3DModel would need no field, but it could also remove something placed there in the scene. A null minifig model is still skipped, and then there is simply nothing to remove on the next build. Both methods keep their signatures.

SetData rebuilds only when the popup has already been built and the definition is a different object. m_tabs being null is a sufficient sign that no build has finished, so a call before Start still only stores the two missions. With the same definition I keep the rows and the reward and let the counts catch up. Rebuilding there would throw away colours the tutorial has set on rows, and could switch the reward from a minifig to studs if that minifig has been unlocked meanwhile. A different definition does produce a new tabs array, so anyone keeping the old array would hold destroyed rows; reading the property again gives the current ones.

A test should open the popup with counts 1, 0 and 2 and expect 1/3 with only the second row marked, set the first count to 0 and expect 2/3 after a frame, then set it back to 1 and expect 1/3 with that mark gone. It should also check that a negative count is not treated as done. A second case should pass a definition with two objectives to the open popup and expect two tabs, a total of 2 and a single reward model once the frame has ended, because Destroy takes effect only then. Finally, passing the same definition with new data should keep the very same tab objects while their marks change.

@@ -1,7 +1,9 @@
 /*
  * Builds the mission progress popup. Each objective the definition requires gets a row showing its
  * required count, marked done when the live count is zero, plus a done/total label and a reward
- * model. SetData must run before Start, since Start reads both missions. Background blur is
+ * model. Marks and label follow the live counts while the popup is open. SetData must run before
+ * Start, since Start reads both missions; a later call with another definition rebuilds the rows,
+ * the label and the reward. Background blur is
  * switched on in Start and off in OnDestroy.
  */
 using UnityEngine;
@@ -23,6 +25,35 @@
 
     private int complete = 0;
 
+    /// <summary>
+    /// A row on screen together with the live count it follows.
+    /// </summary>
+    private class ObjectiveRow
+    {
+        public readonly GameObject tab;
+        public readonly UISwap swap;
+        // Slot in the minigame counts when minigame is set, in the building counts otherwise.
+        public readonly int index;
+        public readonly bool minigame;
+        // State the row shows now; a new row shows its objective as open.
+        public bool done;
+
+        public ObjectiveRow(GameObject tab, int index, bool minigame)
+        {
+            this.tab = tab;
+            this.swap = tab.GetComponentInChildren<UISwap>();
+            this.index = index;
+            this.minigame = minigame;
+        }
+    }
+
+    private System.Collections.Generic.List<ObjectiveRow> m_rows = new System.Collections.Generic.List<ObjectiveRow>();
+
+    /// <summary>
+    /// Reward model on display, kept so that another mission can replace it.
+    /// </summary>
+    private GameObject m_reward;
+
     public Transform target3DModel;
     public GameObject prefabStud;
     public GameObject minifigIcon;
@@ -40,6 +71,36 @@
     void Start()
     {
         Messenger<bool>.Broadcast("SetBlurEnabled", true, MessengerMode.DONT_REQUIRE_LISTENER);
+
+        BuildMission();
+
+        // Relies on a DestroyTargetOnClick child; exitButton and SetExitButtonEnabled work only
+        // after Start.
+        m_exitButton = GetComponentInChildren<DestroyTargetOnClick>().gameObject;
+    }
+
+    void Update()
+    {
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Builds the rows, the label and the reward of the current mission, replacing those already
+    /// on screen.
+    /// </summary>
+    private void BuildMission()
+    {
+        for (int i = 0; i < m_rows.Count; i++)
+        {
+            Destroy(m_rows[i].tab);
+        }
+        m_rows.Clear();
+
+        if (null != m_reward)
+        {
+            Destroy(m_reward);
+            m_reward = null;
+        }
 
         System.Collections.Generic.List<GameObject> tempTabs = new System.Collections.Generic.List<GameObject>();
 
@@ -55,12 +116,7 @@
                 projItem.transform.localScale = Vector3.one;
                 Destroy(projItem.GetComponent<UIPanel>());
 
-                // An objective counts as done only when its remaining count is exactly zero.
-                if (data.buildings[i] == 0)
-                {
-                    projItem.GetComponentInChildren<UISwap>().Swap(true);
-                    complete++;
-                }
+                m_rows.Add(new ObjectiveRow(projItem, i, false));
 				
                 tempTabs.Add(projItem);
 			}
@@ -79,18 +135,15 @@
                 projItem.transform.localScale = Vector3.one;
                 Destroy(projItem.GetComponent<UIPanel>());
 
-                if (data.minigames[i] == 0)
-                {
-                    projItem.GetComponentInChildren<UISwap>().Swap(true);
-                    complete++;
-                }
+                m_rows.Add(new ObjectiveRow(projItem, i, true));
 
                 tempTabs.Add(projItem);
 			}
 		}
 			
-		// For example, three rows with one done show 1/3.
-		progressMission.text = complete.ToString() + "/" + (tempTabs.Count).ToString();
+		// No done count equals -1, so the label is always written for a newly built mission.
+		complete = -1;
+		RefreshProgress();
 			
 		// Stacks rows vertically: two rows sit at +50 and -50; otherwise row i sits at 100 -
 		// 100*i, which gives 100, 0 and -100 for three rows.
@@ -118,10 +171,41 @@
 		}
 
         m_tabs = tempTabs.ToArray();
-
-        // Relies on a DestroyTargetOnClick child; exitButton and SetExitButtonEnabled work only
-        // after Start.
-        m_exitButton = GetComponentInChildren<DestroyTargetOnClick>().gameObject;
+    }
+
+    /// <summary>
+    /// Brings the done marks and the label in line with the live counts. Only rows whose state
+    /// changed are swapped, and the label is written only when the done count changed.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        int done = 0;
+
+        for (int i = 0; i < m_rows.Count; i++)
+        {
+            ObjectiveRow row = m_rows[i];
+
+            // An objective counts as done only when its remaining count is exactly zero.
+            bool isDone = row.minigame ? data.minigames[row.index] == 0 : data.buildings[row.index] == 0;
+
+            if (isDone != row.done)
+            {
+                row.done = isDone;
+                row.swap.Swap(isDone);
+            }
+
+            if (isDone)
+            {
+                done++;
+            }
+        }
+
+        // For example, three rows with one done show 1/3.
+        if (done != complete)
+        {
+            complete = done;
+            progressMission.text = complete.ToString() + "/" + m_rows.Count.ToString();
+        }
     }
 
     /// <summary>
@@ -138,6 +222,7 @@
             model.transform.localRotation = Quaternion.Euler(0, 180f, 0);
             model.transform.localScale = Vector3.one * 100;
             model.SetLayerRecursively(LayerMask.NameToLayer("3D GUI Object"));
+            m_reward = model;
         }
     }
 
@@ -153,12 +238,25 @@
         studs3dModel.transform.localScale = Vector3.one;
 
         studs3dModel.GetComponentInChildren<UILabel>().text = amout.ToString();
-    }
-
+        m_reward = studs3dModel;
+    }
+
+    /// <summary>
+    /// Sets the mission to show. Before Start this only stores both missions. On an open popup
+    /// another definition rebuilds the content, while the same one keeps its rows and reward and
+    /// the next Update picks up the new counts.
+    /// </summary>
     public void SetData(MissionData data, MissionData original)
     {
+        bool rebuild = m_tabs != null && !ReferenceEquals(this.original, original);
+
         this.data = data;
         this.original = original;
+
+        if (rebuild)
+        {
+            BuildMission();
+        }
     }
 
     public GameObject exitButton {
